GetCheckSumFromBuffer cannot tell a missing checksum from a real one. A buffer with no '!' delimiter, or one that ends right after it, gives 0, and a buffer cut off after the first checksum byte gives that byte as if it were the full value. Zero is a legitimate sum modulo 100, so a damaged or half-received frame can look valid. When both checksum bytes are not there, the method should return null, its existing "no answer" result. Frames that carry a complete checksum must keep giving the value they give today.

GetCheckSumFromBuffer walks the buffer with a foreach, a checkSumFound flag and a counter. Until it meets byte 33 it copies nothing; after that it copies up to two bytes into checkSumBytes, and BitConverter.ToInt16 turns that array into the result. The array starts as two zero bytes, and nothing after the loop asks whether the flag was ever set or how far the counter got. Whatever the loop managed to collect is converted and returned, including nothing at all.

That is the root of the problem: the zeros that mean "not filled in" are the same zeros that mean "the checksum is 0". The class summary describes the computed side as a sum of characters modulo 100, so 0 is an ordinary value there. A single character 'd' has code 100 and sums to 0, for example. A buffer holding only that byte, with no delimiter, gives 0 today, which would agree with the computed sum although no checksum ever arrived.

The one-byte case is subtler. Take the text "AB", which sums to 131, so its checksum is 31. A complete buffer of 65, 66, 33, 31, 0 gives 31 on a little-endian machine. Cut the last byte off and the present loop still gives 31, because the second array slot was never written and is 0 anyway. Since a sum modulo 100 always fits in the low byte, a frame missing its high checksum byte is indistinguishable from a whole one. With the new lines the complete buffer still gives 31, while the truncated one gives null: the delimiter is at index 2, the checksum would start at index 3, and only one byte remains where two are needed.

Null is the right signal because the method already returns short? and already answers null from its catch block. A sentinel such as -1 would be worse, since two arbitrary bytes can form that value as well. Throwing would go against the way the method handles trouble, as the catch would swallow the exception and produce null regardless. Returning null directly states the outcome without leaning on an exception for an event as ordinary as an incomplete serial frame.

The smallest repair would be a test of the counter after the loop. It would work, but the loop already mixes three concerns: finding the delimiter, copying, and stopping, with the order of its last two if statements being what keeps the '!' out of the result. I prefer to separate locating the checksum from converting it. A private method answers where the checksum starts, or reports that there is no complete one, and the existing method only reads the two bytes and converts them. The delimiter and the length of two get names as well, so the completeness test and the read cannot drift apart.

The rule about which '!' counts must survive. Today the first one switches the flag on, and a later 33 inside the next two bytes is copied as data. That matters because 33 is itself a possible checksum: the bytes 33, 33, 0 give 33 now. IndexOf returns the first match, so the start is index 1, the two bytes read are 33 and 0, and the result is still 33. Searching from the end of the buffer would break exactly this frame, so I rule it out.

Trailing bytes are the other thing to keep working. The loop breaks once two bytes are copied, so anything after them is ignored. The new check therefore asks for at least two bytes after the delimiter, not exactly two, and GetRange takes just those. I also keep BitConverter with its machine byte order. Replacing it with explicit shifts would be a separate decision, unrelated to detecting an absent checksum.

A null buffer needs no special handling. The foreach throws on it today inside the try, and the IndexOf call throws inside the same try, so null comes back either way. An empty buffer does change: it gives 0 now and will give null, which follows from the same rule as a missing delimiter.

The visible effect falls on ZenoLoggerCommunication, which stores the result in receivedCheckSum. The type is unchanged, so it compiles as before, but it will now see null for incomplete frames where it used to see a number. It still has to be checked that it does not read the value unconditionally. If the received and computed checksums are compared directly as nullable values, two nulls count as equal, so the case where both sides fail deserves a look there too.

Tests should pin down both sides of the boundary: no delimiter, a delimiter as the last byte, and one byte after it, all giving null; then a complete checksum, a complete checksum of 0, one whose low byte is 33, and one followed by extra bytes, all giving their numeric value. The complete zero is the most important of these, because it shows that a real 0 remains distinct from an absent checksum. The existing test calls GetCheckSum, the computing side, which I leave alone.

@@ -6,10 +6,29 @@
 {
   /// <summary>
   /// Checksum helpers for the serial frame: a computed sum of characters modulo 100, and the two
-  /// bytes read after the '!' delimiter.
+  /// bytes read after the '!' delimiter, or null when the buffer does not hold both of them.
   /// </summary>
   static internal class CheckSumHelper
   {
+    #region Private Constants
+
+    /// <summary>
+    /// Byte that separates the frame data from its checksum.
+    /// </summary>
+    private const byte CheckSumDelimiter = ( byte ) '!';
+
+    /// <summary>
+    /// Number of checksum bytes following the delimiter.
+    /// </summary>
+    private const int CheckSumLength = 2;
+
+    /// <summary>
+    /// Returned in place of an index when the buffer holds no complete checksum.
+    /// </summary>
+    private const int CheckSumNotFound = -1;
+
+    #endregion Private Constants
+
     #region Internal Methods
 
     /// <summary>
@@ -42,40 +61,22 @@
 
     /// <summary>
     /// Return the checksum found within a data buffer.
-    /// Taken from the two bytes following the checksum delimiter (!).
+    /// Taken from the two bytes following the first checksum delimiter (!).
     /// </summary>
     /// <param name="inputBuffer"></param>
-    /// <returns></returns>
+    /// <returns>The checksum, or null if the delimiter or either checksum byte is missing.</returns>
     static internal short? GetCheckSumFromBuffer( List<byte> inputBuffer )
     {
       try
       {
-        byte[] checkSumBytes = new byte[ 2 ];
-        bool checkSumFound = false;
-        int i = 0;
-        foreach ( byte value in inputBuffer )
-        {
-          // Stops once two bytes after the first '!' are copied. A later '!' inside those two
-          // bytes is copied, not treated as a delimiter.
-          if ( i > 1 )
-            break; // get out, our job is done!
+        int checkSumStart = FindCheckSumStart( inputBuffer );
+        // A missing checksum must not be reported as 0, which is a valid checksum.
+        if ( checkSumStart == CheckSumNotFound )
+          return null;
 
-          if ( checkSumFound )
-          {
-            checkSumBytes[ i ] = value;
-            i++;
-          }
-
-          // Byte 33 is the '!' checksum delimiter. The flag is set after the copy step, so the '!'
-          // itself is never stored.
-          if ( value.Equals( ( byte ) 33 ) )
-          {
-            // currently looking at checksum
-            checkSumFound = true;
-          }
-        }
+        byte[] checkSumBytes = inputBuffer.GetRange( checkSumStart, CheckSumLength ).ToArray();
         // BitConverter reads the bytes in machine order, little-endian on Windows, so the first
-        // byte is the low byte. If fewer than two bytes follow the '!', the missing ones stay 0.
+        // byte is the low byte.
         short checkSumFromBuffer = BitConverter.ToInt16( checkSumBytes, 0 );
         return checkSumFromBuffer;
       }
@@ -86,5 +87,29 @@
     }//GetCheckSumFromBuffer
 
     #endregion Internal Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Return the index of the first checksum byte within a data buffer.
+    /// </summary>
+    /// <param name="inputBuffer"></param>
+    /// <returns>The index, or CheckSumNotFound if there is no complete checksum.</returns>
+    static private int FindCheckSumStart( List<byte> inputBuffer )
+    {
+      // Only the first '!' is the delimiter. A later one can be a checksum byte of value 33.
+      int delimiterIndex = inputBuffer.IndexOf( CheckSumDelimiter );
+      if ( delimiterIndex < 0 )
+        return CheckSumNotFound;
+
+      // Bytes after the checksum are allowed and ignored, too few bytes are not.
+      int checkSumStart = delimiterIndex + 1;
+      if ( inputBuffer.Count - checkSumStart < CheckSumLength )
+        return CheckSumNotFound;
+
+      return checkSumStart;
+    }//FindCheckSumStart
+
+    #endregion Private Methods
   }//class CheckSumHelper
 }//namespace ZenoLogger.Utils
